TryLock's timed wait breaks at the edges. When the wait simply times out, it still tries to release a mutex the calling thread does not own, so every ordinary timeout also logs an exception. SetTimeout turns seconds into milliseconds with a bare cast. A very large timeout or infinity can produce a value that WaitOne rejects, so the lock fails at once. NaN goes through the same cast. A tiny positive timeout becomes zero, so no wait happens at all. A timed lock should wait what was asked, within WaitOne's limits, and fail quietly on timeout.

A timed lock attempt has two steps. First, SetTimeout stores the wait as whole milliseconds in waitTimeoutMs. Then TryLock passes that number to mutex.WaitOne and reports the result. Both steps have a real defect, and both defeat the same promise: TryLock should wait for the configured time and then say yes or no.

Start with the failure path in TryLock. When WaitOne returns false, the comment above the Unlock() call already admits that this thread does not own the mutex. A Mutex is re-entrant. If this thread already held it, WaitOne would have returned true at once, so a timed-out wait always means the mutex is owned elsewhere or nowhere. ReleaseMutex then has to throw. Unlock catches that, logs it through Log2.LogException and returns false, and TryLock ignores the result. The call can never do anything useful. It only turns an expected timeout into a logged exception, on top of the "Could not lock mutex." banner. The right fix is to drop the release and return false. I will leave a short comment saying that a timed-out wait leaves nothing to release, so nobody puts it back.

The second defect is in SetTimeout. Any positive value goes through (int)(maxWaitSeconds * 1000.0d). In C#'s default unchecked context, casting a double outside the int range gives an unspecified value, and on common runtimes that is int.MinValue. Take maxWaitSeconds = 3e6. That is 3e9 ms, more than int.MaxValue, so waitTimeoutMs can end up negative. WaitOne accepts -1 (infinite) and non-negative values. For anything else it throws ArgumentOutOfRangeException. The general catch in TryLock logs that and returns false without ever waiting. Infinity takes the same route. NaN is worse, because it is neither greater than nor less than or equal to zero. It slips past the "<= 0.0d" default check and reaches the cast directly.

At the small end, the existing comment documents that 0.0004 becomes 0 ms, which means no wait at all. A caller who passes a positive number wants some waiting. Treating it as a non-blocking probe is a silent change in meaning. Zero and negative values already have their own meaning here, "use the default", so a positive value should never collapse into a third meaning.

I want one conversion rule and one place for it. SetTimeout will send NaN to the same default branch as zero and negative values, and that branch will use MutexLock.DefaultTimeoutMs instead of a second literal 1000. The constructor already initialises from that constant. Positive values go through a small private static helper. It multiplies by 1000, floors, and caps at a new private constant equal to int.MaxValue. That is the largest finite wait WaitOne accepts, about 24.8 days. The helper returns at least 1 for any positive input. I floor rather than round up on purpose. Multiplying by 1000 is not exact in binary, so a product can come out slightly above a whole number. A ceiling would then add a millisecond. The floor keeps every value that works today exactly as it is now, and only lifts the sub-millisecond case.

I thought about mapping huge values and infinity to Timeout.Infinite. That would make TryLock behave like LockForever, and a caller who asked for a bounded wait should never get an unbounded one. Capping at int.MaxValue keeps TryLock finite and valid. I also thought about checking the range inside TryLock instead. But SetTimeout is where waitTimeoutMs is written, and fixing it there also covers Setup and the constructor, which both pass through SetTimeout for positive values.

Worked examples: SetTimeout(1.5) gives 1500 now and 1500 afterwards. SetTimeout(1.0), which is what the session's send lock gets through new MutexLock(1d, null), stays at 1000. SetTimeout(0.0004) gives 0 today and 1 afterwards. SetTimeout(3e6) today can give a negative value that makes every TryLock fail with a logged exception. Afterwards it gives 2147483647, and the wait is real. SetTimeout(double.NaN) today reaches the cast. Afterwards it resets to the 1000 ms default, just like SetTimeout(0).

Other callers see little change. TryLock still returns false on timeout and true on success or on an abandoned mutex, and the banner text stays the same. The only visible difference is one log entry fewer per timeout. The session code probably calls Unlock after TryLock no matter what TryLock returned, and that call behaves as before. Setup, EnsureSetup and SetupAndLock only reach SetTimeout with positive values, so they pick up the fix without changes. The Setup comment about keeping the current timeout for zero or less stays true, because NaN also fails its "> 0.0d" test.

I have to update the comment that explains the cast, because its 0.0004 example will no longer hold. The TryLock comment that explains the doomed Unlock goes away along with the call.

Tests should check that SetTimeout maps 1.0 to 1000, 1.5 to 1500, 1.1 to 1100, 0.0004 to 1, NaN and -5 to 1000, and 3e6 and positive infinity to int.MaxValue. Then, while another thread holds the mutex, TryLock with a short timeout should return false, take roughly that long, and log no exception.

@@ -11,6 +11,8 @@
     public class MutexLock
     {
         private const int DefaultTimeoutMs = 1000;
+        // Largest finite wait WaitOne accepts, about 24.8 days.
+        private const int MaxTimeoutMs = int.MaxValue;
         private Mutex mutex;
         private bool isSetup;
         private int waitTimeoutMs;
@@ -92,17 +94,34 @@
         }
             
 
-        //Pass in zero or negative value for the default wait time.
+        //Pass in zero or negative value for the default wait time. NaN also selects the default.
+        //Values too large for a millisecond count, including infinity, are capped at MaxTimeoutMs.
         public void SetTimeout(double maxWaitSeconds)
         {
-            if (maxWaitSeconds <= 0.0d)
-            {
-                waitTimeoutMs = 1000;
+            if (double.IsNaN(maxWaitSeconds) || maxWaitSeconds <= 0.0d)
+            {
+                waitTimeoutMs = MutexLock.DefaultTimeoutMs;
                 return;
             }
-            // Seconds become milliseconds and the fraction is cut off, so 1.5 becomes 1500 ms and
-            // 0.0004 becomes 0 ms, which means the lock attempt does not wait at all.
-            waitTimeoutMs = (int)(maxWaitSeconds * 1000.0d);
+            waitTimeoutMs = MutexLock.ToTimeoutMs(maxWaitSeconds);
+        }
+
+        // Seconds become milliseconds and the fraction is cut off, so 1.5 becomes 1500 ms. Any
+        // positive request waits at least 1 ms, so 0.0004 becomes 1 ms rather than no wait at all.
+        // Results past MaxTimeoutMs are capped, because casting them to int could give a negative
+        // value that WaitOne rejects.
+        private static int ToTimeoutMs(double maxWaitSeconds)
+        {
+            double ms = Math.Floor(maxWaitSeconds * 1000.0d);
+            if (ms >= (double)MutexLock.MaxTimeoutMs)
+            {
+                return MutexLock.MaxTimeoutMs;
+            }
+            if (ms < 1.0d)
+            {
+                return 1;
+            }
+            return (int)ms;
         }
 
         //Waits until the maximum time passes to wait, and if it returns false, could not lock mutex in that amount of time.
@@ -132,9 +151,8 @@
                     return true;
                 }
                 Log2.LogBanner("Could not lock mutex.");
-                // Runs after a timed-out wait, when this thread does not own the mutex.
-                // ReleaseMutex then throws, and Unlock catches that exception and logs it.
-                Unlock();
+                // A timed-out wait leaves this thread without ownership, so there is nothing to
+                // release here.
                 return false;
             }
             catch (AbandonedMutexException ex)
